The bush bookkeeping on the actor fails quietly or badly when it gets unexpected calls. Leaving a bush the actor never entered plays the exit sound while the actor is still inside another bush, and gives no sign that anything went wrong. Entering with a null bush breaks the slowdown calculation on that call and on every later one. Both cases should be rejected with a clear log message and leave the state unchanged.

Bush triggers call `enterBush` and `exitBush`, and `bushes` plus `bushSlowdownFactor` are the only record of whether the actor is inside foliage. In `exitBush` the exit sound depends only on `bushes.Count == 1`. It never checks whether the bush passed in is the one in the list. `bushes.Remove(bush)` then returns false without a word when the bush is absent. Take an actor standing in bush A where `exitBush(B)` arrives, for example from a trigger that fired its exit twice, or from a bush the actor entered before `resetBushes` cleared the list. Today that call plays B's exit sound, the list stays [A], and the factor is recomputed to the same value. The player hears a bush exit while still inside a bush, and nothing in the log explains it.

`enterBush` has the opposite problem. It adds whatever it is given. If it gets a null, the `foreach` that reads `cbush.slowdown` throws on that call. The null then stays in the list, so every later `enterBush` and `exitBush` throws in the same loop. Bush slowdown can no longer be recomputed until something clears the list. The first-bush check also treats that null as a real bush and skips the enter sound.

I want both methods to refuse bad input at the door, log who refused it, and return before touching the list or playing sounds. A null bush in `enterBush` is always a caller bug and corrupts state, so it gets `Debug.LogError`. An unknown bush in `exitBush` can come from ordinary trigger ordering, so a `Debug.LogWarning` is enough. Both messages name the actor via `name` and pass `this` as context, so clicking the log entry selects the object. The warning also reports how many bushes are still tracked, which is the number needed to tell a double exit from an exit after a reset. I considered making `enterBush` refuse duplicates too. The comment states that the list accepts the same bush twice, and `Remove` takes off one occurrence per exit. Two overlapping colliders of one bush probably rely on that pairing, so I leave duplicates alone.

Edge cases: `exitBush(null)` is covered by the same guard, because it tests `bush == null` before calling `Contains`. A legitimate exit of the last bush still plays the sound, since the guard passes and the `Count == 1` check runs as before. The `bush == null` test uses Unity's equality if `BushCollider` is a component, which it probably is, so a destroyed bush is rejected as well. `resetBushes` and the `Count` check in NetPlayer are unaffected. The summary comment on `enterBush` is extended to mention the rejection.

A test should pin three cases. With [A] tracked, `exitBush(B)` must play no sound, leave the list at [A] and log one warning. `enterBush(null)` must leave the list and the factor unchanged and log an error. A following `enterBush(A2)` must compute the factor normally instead of throwing.

@@ -417,10 +417,18 @@
 
         /// <summary>
         /// The enter sound plays only for the first bush. The list accepts the same bush twice, and
-        /// the factor becomes the largest slowdown among all entries.
+        /// the factor becomes the largest slowdown among all entries. A null bush is rejected with
+        /// an error and changes nothing.
         /// </summary>
         public void enterBush(BushCollider bush)
         {
+            // A null entry would make the slowdown loop below throw on this and every later call.
+            if (bush == null)
+            {
+                Debug.LogError("Actor " + name + ": enterBush called with a null bush, ignored", this);
+                return;
+            }
+
             // check if the bushes list is empty
             if (bushes.Count == 0)
             {
@@ -442,6 +450,14 @@
 
         public void exitBush(BushCollider bush)
         {
+            // Leaving a bush that was never entered (or was already left or reset) must not play
+            // the exit sound while another bush is still tracked, nor touch the list.
+            if (bush == null || !bushes.Contains(bush))
+            {
+                Debug.LogWarning("Actor " + name + ": exitBush called for a bush that is not in the list (" + bushes.Count + " tracked), ignored", this);
+                return;
+            }
+
             // check if we are about to remove the last bush from the list
             if (bushes.Count == 1)
             {
